The hub connection retry round is written out twice in the sync service: once for a normal connect, where a final failure triggers a rebuild of the connection, and again as a near-identical copy used after the rebuild, which must not trigger another one. The copies already drift apart in small ways, such as null-forgiving operators and where the comments live. Any fix to the retry, authentication or cancellation handling has to be made twice. There should be one retry round, and each caller should state whether a final failure may rebuild the connection. Connection behaviour must stay exactly as it is.

Two private methods run the same connection round. StartConnectionAsync and StartConnectionWithoutResetAsync both declare maxRetries as 3 and retryDelays as 500, 1000 and 2000 ms. Both loop over the attempts and check the cancellation token at the top of each one. Both call authService.EnsureAuthenticatedAsync and, when it returns false, either wait the slot's delay or give up with ConnectionStatusChanged false. Both call _hubConnection.StartAsync with the service token. Both return quietly on OperationCanceledException and, on any other exception, either wait and retry or give up on the last attempt.

The one real difference is in the last exception branch. StartConnectionAsync reports the connection down and then awaits ResetConnectionAsync. The copy only reports the connection down. The copy exists because ResetConnectionAsync ends by starting a new round, and calling the resetting version there would let a dead server produce rebuild after rebuild.

Everything else in the copy is noise. It writes _hubConnection! and _cancellationTokenSource!.Token where the original writes them without the operator. It carries the comment explaining that passing the token lets StopAsync abort a connect in progress, while the original does not. It also carries the comment tracing the 500 and 1000 ms waits. So the explanation of one behaviour is split across two places, and a future change to the authentication retry, the delays or the cancellation handling has to be made in both. Sooner or later one copy will be missed.

My plan is to keep StartConnectionAsync as the only round and give it a bool parameter, resetOnFailure. The last exception branch keeps its log line and its ConnectionStatusChanged false, and awaits ResetConnectionAsync only when resetOnFailure is true. StartConnectionWithoutResetAsync goes away entirely, along with its summary. ResetConnectionAsync calls StartConnectionAsync(resetOnFailure: false).

The code suggests other ways to do this, and I reject them. I could keep a private field that says "we are inside a reset" and have the round read it. But the round is entered from three places: StartAsync, the Closed handler after its 5-second delay, and ResetConnectionAsync. The Closed handler can run while another round is in progress, so a shared field would let one round's setting leak into another. A parameter is local to the call and cannot leak.

I could also pull only the loop body into a helper that returns some "failed on last attempt" result and leave the reset decision to two thin wrappers. That keeps two methods and adds a result type just to carry one boolean decision back out. The parameter is smaller and keeps the decision next to the code it controls.

I am deliberately not giving the parameter a default value. The method is private and has exactly three call sites. Writing resetOnFailure: true at StartAsync and in the Closed handler, and resetOnFailure: false in ResetConnectionAsync, makes every caller's choice readable where it is made. It also forces any future caller to decide rather than inherit the resetting behaviour silently. Named arguments at those sites make the bare true and false self-explanatory.

The comments need care so that none becomes false. The header comment of StartConnectionAsync currently says a third failed attempt leads to ResetConnectionAsync and one more round. That is now conditional, so it has to say that the rebuild happens only when resetOnFailure is true. It should also say that the extra round runs with false, which is why a reset never leads to another reset. I am folding in the "at most 1.5 s is spent waiting" observation from the copy, since it follows from the delays: the 2000 ms slot is never used because the last attempt gives up instead of waiting.

The copy's comment about passing the token to StartAsync moves next to the surviving StartAsync call. The comment inside the last branch gains a sentence saying that a round started by ResetConnectionAsync stops there. In ResetConnectionAsync, the comment that speaks of "the variant that does not reset on failure" no longer names a separate variant. It becomes a statement that this round does not reset. The comment on the unauthenticated path, "the round ends without a reset, unlike the exception path", stays true as written, because that path never reaches the reset.

Here is an example with the server unreachable and the user authenticated. Today, StartAsync calls StartConnectionAsync. Attempt 1 throws and waits 500 ms, and attempt 2 throws and waits 1000 ms. Attempt 3 throws, ConnectionStatusChanged false is raised, and ResetConnectionAsync rebuilds the connection under the lock. Then StartConnectionWithoutResetAsync makes three more attempts with the same 500 and 1000 ms waits, raises false again, and returns. With the new lines, the first round is StartConnectionAsync(resetOnFailure: true) and runs the same way. The reset round is StartConnectionAsync(resetOnFailure: false), which makes the same three attempts and raises the same false, then skips the rebuild and returns. Both versions make six connect attempts, one rebuild and two down notifications.

A second example is a user who is not authenticated. Today, either method checks three times, waits 500 ms and then 1000 ms, logs "Not authenticated after all retries", raises false and returns without touching ResetConnectionAsync. The merged round does exactly the same for either value of resetOnFailure, because the flag is consulted only in the exception branch.

Cancellation must keep its behaviour. A StopAsync during any delay or connect surfaces as OperationCanceledException, and both the old and the new rounds either catch it and return or, for the delay inside the exception branch, let it escape the round, in both cases before any reset decision. The token check at the top of each attempt, and the one before the retry delay, are unchanged. ResetConnectionAsync still returns early under the lock when the service has stopped, and that early return still skips the follow-up round. Nothing about locking changes, since the round itself never takes _hubConnectionLock.

The Closed handler on an old connection that ResetConnectionAsync stops probably still fires and schedules its own delayed round. That interaction is outside this change, and I leave it exactly as it is.

No public member, hub method name, REST route or event changes. The service is resolved as the IServerExchange singleton, and the program reads only the static UriServer from it, so nothing outside the class can observe the merge. A test worth writing points the hub at an address that refuses connections. It should assert that connecting gives up after two rounds of three attempts with exactly one rebuild, and that ConnectionStatusChanged reports false for each round. A second test runs the unauthenticated case and checks that no rebuild happens at all. A cancellation test stops the service during the first retry delay and expects no reset round to begin.

@@ -192,7 +192,7 @@
 
         // The sync loop starts even if connecting fails; PerformSyncAsync simply returns false on
         // each pass until the connection is up.
-        await StartConnectionAsync();
+        await StartConnectionAsync(resetOnFailure: true);
 
         // Запускаем фоновый цикл синхронизации
         _syncTask = Task.Run(async () => await SyncLoop(), _cancellationTokenSource.Token);
@@ -257,7 +257,7 @@
                     // The delay observes the token, so a StopAsync during the 5-second wait ends
                     // in the swallowed OperationCanceledException rather than in a reconnect.
                     await Task.Delay(5000, _cancellationTokenSource.Token);
-                    await StartConnectionAsync();
+                    await StartConnectionAsync(resetOnFailure: true);
                 }
                 catch (OperationCanceledException)
                 {
@@ -302,78 +302,9 @@
             _hubConnectionLock.Release();
         }
 
-        // Uses the variant that does not reset on failure, so one failed StartConnectionAsync
-        // leads to at most one rebuild and never to a reset loop.
-        await StartConnectionWithoutResetAsync();
-    }
-
-    /// <summary>
-    /// Подключить SignalR без пересоздания Connection (для вызова из ResetConnectionAsync)
-    /// </summary>
-    private async Task StartConnectionWithoutResetAsync()
-    {
-        // Same retry round as StartConnectionAsync, except that the final failure only reports the
-        // connection as down. Trace: attempt 1 fails and waits 500 ms, attempt 2 fails and waits
-        // 1000 ms, attempt 3 fails and gives up, so at most 1.5 s is spent waiting.
-        const int maxRetries = 3;
-        int[] retryDelays = new[] { 500, 1000, 2000 }; // ms
-
-        for (int attempt = 0; attempt < maxRetries; attempt++)
-        {
-            if (_cancellationTokenSource?.Token.IsCancellationRequested == true)
-                return;
-
-            try
-            {
-                // Проверка авторизации перед подключением
-                if (!await authService.EnsureAuthenticatedAsync())
-                {
-                    // Not being authenticated uses the same wait slots as an exception; on the
-                    // last attempt it gives up without trying to connect.
-                    if (attempt < maxRetries - 1)
-                    {
-                        _logger.LogDebug($"Not authenticated yet, retrying in {retryDelays[attempt]}ms (attempt {attempt + 1}/{maxRetries})");
-                        await Task.Delay(retryDelays[attempt], _cancellationTokenSource.Token);
-                        continue;
-                    }
-                    else
-                    {
-                        _logger.LogDebug("Not authenticated after all retries, cannot start SignalR connection");
-                        ConnectionStatusChanged?.Invoke(this, false);
-                        return;
-                    }
-                }
-
-                // Passing the token lets StopAsync abort a connect in progress; that abort lands
-                // in the OperationCanceledException branch below and ends the round quietly.
-                await _hubConnection!.StartAsync(_cancellationTokenSource!.Token);
-                _logger.LogDebug("SignalR connected successfully");
-                ConnectionStatusChanged?.Invoke(this, true);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.LogDebug("Connection attempt cancelled");
-                return;
-            }
-            catch (Exception ex)
-            {
-                if (attempt < maxRetries - 1)
-                {
-                    _logger.LogDebug($"Error starting SignalR (attempt {attempt + 1}/{maxRetries}): {ex.Message}, retrying...");
-
-                    if (_cancellationTokenSource?.Token.IsCancellationRequested == true)
-                        return;
-
-                    await Task.Delay(retryDelays[attempt], _cancellationTokenSource!.Token);
-                }
-                else
-                {
-                    _logger.LogDebug($"Error starting SignalR after {maxRetries} attempts: {ex.Message}");
-                    ConnectionStatusChanged?.Invoke(this, false);
-                }
-            }
-        }
+        // This round does not reset on failure, so one failed StartConnectionAsync leads to at
+        // most one rebuild and never to a reset loop.
+        await StartConnectionAsync(resetOnFailure: false);
     }
 
     /// <summary>
@@ -420,11 +351,12 @@
     /// <summary>
     /// Подключиться к SignalR Hub
     /// </summary>
-    private async Task StartConnectionAsync()
-    {
-        // Up to three attempts with waits of 500 and 1000 ms between them. If the third attempt
-        // throws, the connection is reported down and ResetConnectionAsync rebuilds it and makes
-        // one more round of three attempts.
+    private async Task StartConnectionAsync(bool resetOnFailure)
+    {
+        // Up to three attempts with waits of 500 and 1000 ms between them, so at most 1.5 s is
+        // spent waiting. If the third attempt throws, the connection is reported down; when
+        // resetOnFailure is true, ResetConnectionAsync then rebuilds it and makes one more round
+        // of three attempts with resetOnFailure false, so a reset never leads to another reset.
         const int maxRetries = 3;
         int[] retryDelays = new[] { 500, 1000, 2000 }; // ms
 
@@ -454,6 +386,8 @@
                     }
                 }
 
+                // Passing the token lets StopAsync abort a connect in progress; that abort lands
+                // in the OperationCanceledException branch below and ends the round quietly.
                 await _hubConnection.StartAsync(_cancellationTokenSource.Token);
                 _logger.LogDebug("SignalR connected successfully");
                 ConnectionStatusChanged?.Invoke(this, true);
@@ -481,8 +415,10 @@
                     _logger.LogDebug($"Error starting SignalR after {maxRetries} attempts: {ex.Message}");
                     ConnectionStatusChanged?.Invoke(this, false);
                     // Runs inside the catch of the last attempt; the loop then ends, because
-                    // attempt has reached maxRetries.
-                    await ResetConnectionAsync();
+                    // attempt has reached maxRetries. A round started by ResetConnectionAsync
+                    // passes false and stops here.
+                    if (resetOnFailure)
+                        await ResetConnectionAsync();
                 }
             }
         }
